Record parsing always decodes TEXT columns as UTF-8. SQLite databases can also be stored as UTF-16, little- or big-endian, as the text-encoding field in the database header on page 1 says. For such files every recovered string comes out wrong. ASCII text gets a NUL between letters, and CJK text turns into unrelated characters. Recovered rows should decode in the database's real encoding. Callers need a way to learn that encoding from page 1 and to pass it to record parsing. Callers that pass nothing should keep today's UTF-8 results.

Today `ParseRecord` reads the record header, turns each serial type into a length with `GetSerialTypeLength`, and hands each slice to `ReadValue`. In `ReadValue`, every serial type of 12 or above with the low bit set is TEXT, and its bytes go straight to `Encoding.UTF8.GetString`. The comment there says so too: "偶数为 BLOB，奇数为 UTF-8 TEXT". No parameter anywhere lets the caller say anything else.

That is correct for most databases, but not for all of them. SQLite keeps the text encoding of the whole file in a 4-byte big-endian field in the 100-byte database header: 1 means UTF-8, 2 means UTF-16le and 3 means UTF-16be. A record stores TEXT in that encoding. When the field says UTF-16, the bytes handed to `ReadValue` are UTF-16 code units, and decoding them as UTF-8 gives garbage without any error.

Here is a small example. A UTF-16le database stores the text "AB" as 41 00 42 00, four bytes, so the serial type is 4 × 2 + 13 = 21. The record payload is 02 15 41 00 42 00. Under the present lines `ParseRecord` returns the four-character string "A\0B\0". A UTF-16be file stores 00 41 00 42 and yields "\0A\0B". A single CJK character such as U+4E2D is stored little-endian as 2D 4E and comes back as "-N". These strings do not look like failures, so the damage goes straight into the recovered output. I want the same payload to give "AB" and "中" when the caller says the database is UTF-16.

I see two parts to the fix. First, callers need a way to learn the encoding. Second, `ParseRecord` needs a way to receive it. I keep them separate on purpose. `ParseRecord` only ever sees one payload and has no access to page 1, so it cannot find the encoding itself. The callers already handle whole pages, and at least one of them already reads page 1 when it parses the master table. So the natural design is one public static method that reads the field from a page-1 span and returns an `Encoding?`, and an optional `Encoding? textEncoding = null` parameter on `ParseRecord` that is passed through to `ReadValue`.

I also thought about letting the helper return the raw number and making `ParseRecord` take an int code. That would push the switch from code to `Encoding` into every caller, or into `ReadValue` itself, and allow meaningless values to reach the decoder. Returning a ready `Encoding` keeps the code-to-encoding mapping in one place. I also rejected having `ParsePageHeader` record the encoding in `SqlitePageHeader`. That type lives elsewhere, the header is parsed per page while the encoding belongs to the whole file, and changing its factory would touch code I should not reshape for this.

The helper, `GetDatabaseTextEncoding`, checks that the span holds at least the full 100-byte header. A shorter span returns null, which also rules out an out-of-range read of the 4 bytes at offset 56. It then reads the field big-endian, the same way the rest of the file reads header fields with `BinaryPrimitives`. It maps 1 to `Encoding.UTF8`, 2 to `Encoding.Unicode` and 3 to `Encoding.BigEndianUnicode`. A value of 0 is what a freshly created database holds before any schema is written, and SQLite then uses its UTF-8 default, so 0 maps to UTF-8 as well. Any other value returns null. A corrupt or foreign header should not quietly be treated as one particular encoding, and the caller can decide whether to fall back. I add two private constants for the offset 56 and the 100-byte header size, named with the existing `X` prefix. I leave the literal 100 in `ParsePageHeader` untouched, because this task does not need that line to change.

In `ParseRecord`, the new parameter is optional and last. Every existing call passes just one span, so all of them still compile and still get UTF-8. In particular, `ParseRecord(candidateBytes)`, `ParseRecord(cell.Payload)` and `ParseRecord(payload)` in the recovery and scanning code keep their current results. The only difference inside `ParseRecord` is that the call to `ReadValue` passes the encoding along. The header walk, the bounds checks, the rejection messages and the returned `dataPos` do not change. Encoding has no effect on lengths, since the serial type already gives the byte count whatever the encoding.

`ReadValue` gets the extra parameter and decodes TEXT with `(textEncoding ?? Encoding.UTF8)`. Resolving the null there rather than in `ParseRecord` keeps the default in exactly the place that used UTF-8 before, so `null` means precisely "what it did until now". The BLOB branch, the integer and float branches, and the constant types 8 and 9 are untouched.

One edge case is specific to UTF-16. A TEXT serial type can declare an odd byte count, for example type 15 gives 1 byte. That is legal for UTF-8 but leaves half a code unit under UTF-16. Deleted-record carving can easily produce such slices. The static `Encoding.Unicode` and `Encoding.BigEndianUnicode` instances use replacement fallback, so the trailing byte becomes U+FFFD instead of throwing. That matches how invalid UTF-8 is treated today, and `ParseRecord` therefore never throws because of the encoding. I note this in a comment next to the decode.

The comments have to follow the code. I change the "UTF-8 TEXT" comment in `ReadValue`. I extend the `ParseRecord` summary so it names the new parameter and points to the helper. I add a sentence to the file's opening block comment, because it describes what `ParseRecord` does and otherwise would hide the new option.

Tests should pin these cases. The payload 02 15 41 00 42 00 gives "A\0B\0" with no encoding, "AB" with `Encoding.Unicode`, and "A\0B\0" when UTF-8 is passed explicitly. The big-endian payload 02 15 00 41 00 42 gives "AB" with `Encoding.BigEndianUnicode`. A 1-byte TEXT value parsed as UTF-16 gives "\uFFFD" and does not throw. For the helper, a 512-byte page with 00 00 00 02 at offset 56 gives `Encoding.Unicode`. The values 1 and 0 give UTF-8, 3 gives `BigEndianUnicode`, 7 gives null, and a 99-byte span gives null.

Wiring the scanners and the reconstructor to read page 1 and pass the result is a natural follow-up in those files. It falls outside this class, which only needs to offer the ability without changing what current callers get.

@@ -5,7 +5,9 @@
  * pointer array to the live rows. ReadFreeblockChain, GetUnallocatedRegion and GetUnallocatedGap
  * locate the free space where deleted rows may remain. TryAssembleOverflowPayload adds the bytes
  * from the overflow chain to a cell's local payload, and ParseRecord then splits the full payload
- * into column values.
+ * into column values. GetDatabaseTextEncoding reads the text encoding from the database header on
+ * page 1 so that ParseRecord can decode TEXT values of UTF-16 databases; without it they are read
+ * as UTF-8.
  */
 using System;
 using System.Buffers.Binary;
@@ -38,6 +40,12 @@
     /// </summary>
     public const long MaxOverflowPayloadBytes = 1 << 26;
 
+    /// <summary>数据库头的长度；页 1 的 b-tree 页头从这里开始。</summary>
+    private const int XDatabaseHeaderSize = 100;
+
+    /// <summary>数据库头中文本编码字段（4 字节大端）的偏移。</summary>
+    private const int XTextEncodingOffset = 56;
+
     /// <summary>
     /// 解析页头。<paramref name="page"/> 必须是整页（长度 512–65536），<paramref name="reservedBytes"/>
     /// 为数据库头给出的尾部保留区（页内容区域到它为止）。不合法时返回 <c>IsValid == false</c>。
@@ -419,12 +427,39 @@
     }
 
     /// <summary>
+    /// 读取数据库头偏移 56 处的文本编码字段（4 字节大端），返回 TEXT 值应使用的解码方式：
+    /// 1 = UTF-8，2 = UTF-16le，3 = UTF-16be。字段为 0（尚未写入 schema 的新库）时按 SQLite 默认的 UTF-8 处理。
+    /// 长度不足 100 字节或字段为其他值时返回 null，由调用方决定是否退回 UTF-8。
+    /// </summary>
+    /// <param name="firstPage">页 1 的字节，至少包含完整的 100 字节数据库头。</param>
+    /// <returns>对应的 <see cref="Encoding"/>；无法判定时为 null。</returns>
+    public static Encoding? GetDatabaseTextEncoding(ReadOnlySpan<byte> firstPage)
+    {
+        // The field lies inside the 100-byte database header, so a shorter span cannot hold it.
+        if (firstPage.Length < XDatabaseHeaderSize)
+            return null;
+
+        uint value = BinaryPrimitives.ReadUInt32BigEndian(firstPage.Slice(XTextEncodingOffset, 4));
+        return value switch
+        {
+            0 or 1 => Encoding.UTF8,
+            2 => Encoding.Unicode,
+            3 => Encoding.BigEndianUnicode,
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// 把 payload 按 SQLite record header 拆成值数组。
     ///
     /// 不解析 affinity：长度类 type N&gt;=12 时，N 为偶数映射为 <c>byte[]</c>（BLOB），N 为奇数映射为
-    /// <c>string</c>（TEXT）。该层只提供原始值切片；查询时需按字段类型解释。
-    /// </summary>
-    public static SqliteRecordParseResult ParseRecord(ReadOnlySpan<byte> payload)
+    /// <c>string</c>（TEXT）。TEXT 按 <paramref name="textEncoding"/> 解码，未给出时按 UTF-8；
+    /// 可用 <see cref="GetDatabaseTextEncoding"/> 从页 1 取得数据库实际使用的编码。
+    /// 该层只提供原始值切片；查询时需按字段类型解释。
+    /// </summary>
+    /// <param name="payload">完整 record payload。</param>
+    /// <param name="textEncoding">TEXT 值的解码方式；null 表示 UTF-8。</param>
+    public static SqliteRecordParseResult ParseRecord(ReadOnlySpan<byte> payload, Encoding? textEncoding = null)
     {
         if (payload.IsEmpty)
             return SqliteRecordParseResult.Rejected(Messages.pq());
@@ -465,7 +500,7 @@
             // and the 1-byte text "A", which stops dataPos at 5.
             if (length < 0 || dataPos + length > payload.Length)
                 return SqliteRecordParseResult.Rejected(Messages.RF() + i + Messages.Rf() + t + Messages.jr() + Messages.RG() + length + Messages.Rg() + (payload.Length - dataPos) + Messages.hg());
-            values[i] = ReadValue(payload, dataPos, (int)length, t);
+            values[i] = ReadValue(payload, dataPos, (int)length, t, textEncoding);
             dataPos += (int)length;
         }
 
@@ -659,7 +694,12 @@
         };
     }
 
-    private static object? ReadValue(ReadOnlySpan<byte> data, int offset, int length, long serialType)
+    private static object? ReadValue(
+        ReadOnlySpan<byte> data,
+        int offset,
+        int length,
+        long serialType,
+        Encoding? textEncoding)
     {
         switch (serialType)
         {
@@ -681,10 +721,12 @@
             // Only serial types 12 and above get here, because 10 and 11 are rejected in
             // ParseRecord.
             default:
-                // 偶数为 BLOB，奇数为 UTF-8 TEXT。
+                // 偶数为 BLOB，奇数为 TEXT，按调用方给出的编码解码（未给出时为 UTF-8）。
                 if ((serialType & 1) == 0)
                     return data.Slice(offset, length).ToArray();
-                return Encoding.UTF8.GetString(data.Slice(offset, length));
+                // A UTF-16 value with an odd byte count ends in half a code unit; the decoder
+                // replaces it with U+FFFD instead of throwing.
+                return (textEncoding ?? Encoding.UTF8).GetString(data.Slice(offset, length));
         }
     }
 
